When the picker is built from a table and finds a single row, it decides which description column to use by looking at the cached list for that field, then reads the value from the table it was given. If that list is not cached, or its columns differ, the fill can fail or pick the wrong text. A supplied list with ref3 values but no ID column cannot be shown either. The picker should rely only on the table holding its rows, and the constructor should be easier to follow, one outcome at a time. Everything else should behave as today.

The constructor handles the row count in three ways: a list for several rows, a fill for one row, and a message for none. The trouble sits mostly in the one-row case. Both places that copy a description ask CommonFunctions.objDatasetLOV.Tables[stringTitle] whether NAME or DESCRIPTION exists, and then read the value from objDataTable.Rows[0]. So one table answers the question and another supplies the value, and nothing in those lines ensures that the two agree.

They agree when objDataTable comes from the cached list, which is probably the usual situation when the window fetches its own data. They need not agree when the caller hands over a table, because stringTitle is derived from GsFieldSource of the text box and not from the table. A caller can pass any table for any field source.

Take a text box without a database connection whose field source is "Paint Colour", so stringTitle is "PaintColour". The caller passes a table with columns ID and NAME and the single row "RED", "Red paint". If nothing is cached under that key, Tables["PaintColour"] is null, and asking it for Columns throws. GsDescription is never set, GsValidated is never set, GsControlUpdated.boolUpdate stays untouched, and the Close call after the branch is not reached.

With the new lines the same row goes through CopyDescriptionToTextBox. GetDescriptionColumn sees two columns in objDataTable and no row delegate, finds NAME and returns it. GsDescription becomes "Red paint", the box is marked validated, focus moves on, boolUpdate is set and the window closes. The cache is not consulted at all, so its state no longer matters here.

The mismatch has a quieter form too. If the cached list has NAME but the supplied table has only ID and DESCRIPTION, the present lines choose NAME and then fail on objDataTable.Rows[0]["NAME"]. If the cached list has only DESCRIPTION while the supplied table has both, the present lines take DESCRIPTION although NAME is the preferred column. After the change the first case yields the DESCRIPTION text and the second yields the NAME text. That is a visible difference, and it is the intended one.

I considered registering a supplied table in objDatasetLOV under stringTitle so that the existing checks would pass. That is worse: the dataset is shared, and a partial table with one row placed there would probably be picked up by later lookups as if it were the whole list. Testing for a missing cached table would avoid the exception, but would still leave the column choice resting on the wrong source whenever the cached table does exist.

So the choice of column goes into one method that looks at objDataTable only. The conditions shared by the two copies move there as well: more than one column, and delPassDataRow being null. For the connected path the column count already comes from objDataTable, so that part keeps its meaning. For the unconnected path the count came from the cached table, and it now comes from the table with the row, in line with the rest.

The destinations stay separate on purpose. In the connected path GsDescription holds the name of a column in the selected grid row, whereas in the unconnected path GsDescription receives the description itself. One method with a switch would hide that difference, so I keep CopyDescriptionToGridRow and CopyDescriptionToTextBox apart. The grid version still needs a current grid, a selected item and a GsDescription that is not blank. The old test against null, then "", then a trimmed length reduces to null and trimmed length, which accepts the same values.

The list branch has a related weakness with supplied tables. When any row has a ref3 value, the view is sorted by "ref3, ID" without checking that ID exists. For a table with columns CODE and ref3, setting that sort throws because there is no ID column, and it does so before listviewHelp.ItemsSource is assigned, so the list stays unbound. With the new lines that table sorts by "ref3" alone and the rows are bound. A table that has both columns still gets "ref3, ID".

The other sort rules carry over as they stand. With no ref3 value anywhere, a table with ID sorts by "ID ASC", except UserWarehouses, which keeps its source order. A table with neither column gets no sort. I hold the ID check in one local, since both branches now need it.

The localized caption code moves into its own method without a change in outcome. It looks the caption table up once, where the present lines spell out the same lookup three times. I deliberately leave its requirement alone: a page whose tag has no table in the localization dataset still fails as soon as there is a current text box. Whether such pages exist is a separate question, and softening it here would widen the task.

Two endings are written out twice today: marking the box validated and moving focus, and setting boolClose to false before closing. Each becomes a small method, so the connected and unconnected fills finish alike, and so do the single-row and empty outcomes. The order inside them matters and is kept. GsValidated is set before MoveFocus, since leaving the box probably triggers its own checks, and boolClose is false before Close runs. GsControlUpdated.boolUpdate is still set only in the unconnected path, after the focus move.

Nothing changes for callers at compile time, because the constructor keeps its signature and every new method is private. Callers elsewhere in the program mostly use constructors that take search columns or a delegate, and those are not affected. The class is partial, so the new names must not clash with members in its other parts; I chose specific ones, but a build has to confirm it. The comment on stringTitle also needs correcting, as the single-row fill stops using it as a key.

A test should pin the supplied-table cases with objDatasetLOV holding no matching list: one row with NAME, one with only DESCRIPTION, one with both, and one with a single column, on each path. It should check the description written, GsValidated, and that the window has closed. For the list, a two-row table with ref3 and no ID should end up bound and sorted by ref3, while tables with both columns and the UserWarehouses table should keep the order they have now.

@@ -3,7 +3,9 @@
  * fetched through SearchLOV(""). The constructor branches on the row count. With more than one row
  * it binds the list so the user can pick. With exactly one row it writes that row into the text
  * box and related grid or description fields, then closes the window before it is shown. With no
- * rows it shows a no-records message and closes. The Loaded handler sizes the window and seeds the
+ * rows it shows a no-records message and closes. The steps of these outcomes are in the private
+ * methods below the constructor, and they choose sort and description columns by looking only at
+ * the table that holds the rows. The Loaded handler sizes the window and seeds the
  * find box, and the Closed handler clears the shared fields and returns focus to the text box.
  */
 using Microsoft.Win32;
@@ -36,7 +38,8 @@
                 stringName = stringColumnName;
                 this.objGsTextBox = objTextBox;
                 // Spaces are removed, so a field source "Item Code" gives "ItemCode". This value
-                // is later used as the table key in CommonFunctions.objDatasetLOV.
+                // is the key of the list in CommonFunctions.objDatasetLOV. The single-row fill
+                // below does not use it; it reads the columns of its own table.
                 stringTitle = objTextBox.GsFieldSource.ToString().Replace(" ", "");
                 // Colons are stripped from the field name, so "Customer:" becomes "Customer". When
                 // there is no field name, the field source text is used unchanged.
@@ -73,31 +76,8 @@
                     if (this.objDataTable != null && this.objDataTable.Rows.Count > 1)
                     {
                         AddGridviewColumn(objDataTableToSearch);
-                        if (CommonFunctions.objDatasetLocalization != null)
-                        {
-                            // Binds the layout to the localization table named by the current page
-                            // tag, so that table must exist whenever the localization dataset is
-                            // set.
-                            LayoutRoot.DataContext = System.Windows.Data.CollectionViewSource.GetDefaultView(CommonFunctions.objDatasetLocalization.Tables[CommonFunctions.objPageCurrent.Tag.ToString()]);
-                            if (CommonFunctions.objTextBoxCurrent != null
-                                && CommonFunctions.objDatasetLocalization.Tables[CommonFunctions.objPageCurrent.Tag.ToString()].Columns.Contains(CommonFunctions.objTextBoxCurrent.Name))
-                            {
-                                // The localized caption comes from row 0, in the column named
-                                // after the current text box.
-                                Title = CommonFunctions.objDatasetLocalization.Tables[CommonFunctions.objPageCurrent.Tag.ToString()].Rows[0][CommonFunctions.objTextBoxCurrent.Name].ToString();
-                            }
-                        }
-                        // If any row has a non-null ref3, rows sort by ref3 and then ID. Otherwise
-                        // they sort by ID ascending, except a table named UserWarehouses, which
-                        // keeps its source order.
-                        if (this.objDataTable.Columns.Contains("ref3") && this.objDataTable.Select("ref3 is not null").Length > 0)
-                        {
-                            objDataTable.DefaultView.Sort = "ref3, ID";
-                        }
-                        else if (this.objDataTable.Columns.Contains("ID") && this.objDataTable.TableName != "UserWarehouses")
-                        {
-                            objDataTable.DefaultView.Sort = "ID ASC";
-                        }
+                        ShowLocalizedCaptions();
+                        SortListRows();
                         listviewHelp.ItemsSource = System.Windows.Data.CollectionViewSource.GetDefaultView(this.objDataTable);
                         // Preselects the first row so a selection exists before the Loaded handler
                         // runs.
@@ -133,25 +113,9 @@
                                         }
                                     }
                                 }
-                                // A description is copied only if the table has more than one
-                                // column, no row delegate is attached, and a grid row is selected.
-                                // NAME is preferred over DESCRIPTION; the check runs on the cached
-                                // LOV table keyed by stringTitle, but the value is read from
-                                // objDataTable.
-                                if (this.objDataTable.Columns.Count > 1 && this.delPassDataRow == null
-                                    && CommonFunctions.objDataGridCurrent != null && CommonFunctions.objDataGridCurrent.SelectedItem != null)
-                                {
-                                    if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("NAME")
-                                        && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription != "" && objGsTextBox.GsDescription.ToString().Trim().Length > 0)
-                                    {
-                                        ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = objDataTable.Rows[0]["NAME"].ToString();
-                                    }
-                                    else if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("DESCRIPTION")
-                                        && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription != "" && objGsTextBox.GsDescription.ToString().Trim().Length > 0)
-                                    {
-                                        ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                    }
-                                }
+                                // Here GsDescription names the grid column that takes the
+                                // description.
+                                CopyDescriptionToGridRow();
                             }
                             else
                             {
@@ -165,45 +129,26 @@
                             // name columns, the second with the text box Tag.
                             CommonFunctions.AssignRowValues(objDataTable, objDataTable.Rows[0], stringID, stringName);
                             GSValidatation.PickRowValues(objDataTable, objDataTable.Rows[0], objGsTextBox.Tag.ToString());
-                            this.objGsTextBox.GsValidated = true;
-                            // Focus moves to the next control so entry continues without the
-                            // picker appearing.
-                            this.objGsTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                            AcceptValueAndMoveOn();
                         }
                         else 
                         {
                             // Without a database connection, the description is written straight
-                            // into GsDescription, preferring NAME over DESCRIPTION, under the same
-                            // column-count and delegate conditions.
-                            if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Count > 1 && this.delPassDataRow == null)
-                            {
-                                if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("NAME"))
-                                {
-                                    objGsTextBox.GsDescription = objDataTable.Rows[0]["NAME"].ToString();
-                                }
-                                else if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("DESCRIPTION"))
-                                {
-                                    objGsTextBox.GsDescription = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                }
-                            }
-                            this.objGsTextBox.GsValidated = true;
-                            this.objGsTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                            // into GsDescription.
+                            CopyDescriptionToTextBox();
+                            AcceptValueAndMoveOn();
                             // Flags that a control value changed; this is set only in the
                             // non-database single-row path.
                             GsControlUpdated.boolUpdate = true;
                         }
-                        boolClose = false;
-                        // Closing inside the constructor means the window is never shown for
-                        // single-row results.
-                        this.Close();
+                        CloseWithoutShowing();
                     }
                     else
                     {
                         // Zero rows: after the message the window closes without changing the text
                         // box.
                         CommonFunctions.ShowWindowMessage(MessageWindowTypes.NoRecords);
-                        boolClose = false;
-                        this.Close();
+                        CloseWithoutShowing();
 
                     }
                 }
@@ -222,6 +167,117 @@
             {
                 stringWindowName = null;
             }
+        }
+
+        // Binds the layout to the localized texts of the current page and replaces the title with
+        // the localized caption of the current text box, when there is one. Does nothing while no
+        // localization dataset is set.
+        private void ShowLocalizedCaptions()
+        {
+            if (CommonFunctions.objDatasetLocalization == null)
+            {
+                return;
+            }
+
+            // The localization table is named by the current page tag, so that table must exist
+            // whenever the localization dataset is set.
+            DataTable objDataTableCaptions = CommonFunctions.objDatasetLocalization.Tables[CommonFunctions.objPageCurrent.Tag.ToString()];
+            LayoutRoot.DataContext = System.Windows.Data.CollectionViewSource.GetDefaultView(objDataTableCaptions);
+            if (CommonFunctions.objTextBoxCurrent != null
+                && objDataTableCaptions.Columns.Contains(CommonFunctions.objTextBoxCurrent.Name))
+            {
+                // The localized caption comes from row 0, in the column named after the current
+                // text box.
+                Title = objDataTableCaptions.Rows[0][CommonFunctions.objTextBoxCurrent.Name].ToString();
+            }
+        }
+
+        // Sets the order in which the rows are listed. If any row has a non-null ref3, rows sort
+        // by ref3 and then by ID. Otherwise they sort by ID ascending, except a table named
+        // UserWarehouses, which keeps its source order.
+        private void SortListRows()
+        {
+            // A table passed in by a caller need not have an ID column, and sorting by a column
+            // that does not exist throws.
+            bool boolHasID = this.objDataTable.Columns.Contains("ID");
+
+            if (this.objDataTable.Columns.Contains("ref3") && this.objDataTable.Select("ref3 is not null").Length > 0)
+            {
+                objDataTable.DefaultView.Sort = boolHasID ? "ref3, ID" : "ref3";
+            }
+            else if (boolHasID && this.objDataTable.TableName != "UserWarehouses")
+            {
+                objDataTable.DefaultView.Sort = "ID ASC";
+            }
+        }
+
+        // Returns the column of objDataTable that holds the description of a single row, or null
+        // when no description is to be copied. The answer comes from the same table as the row, so
+        // a table passed in by a caller works whether or not the list is cached in
+        // CommonFunctions.objDatasetLOV.
+        private string GetDescriptionColumn()
+        {
+            // A table with one column holds nothing but the value itself. With a row delegate
+            // attached, no description is copied here.
+            if (this.objDataTable.Columns.Count <= 1 || this.delPassDataRow != null)
+            {
+                return null;
+            }
+
+            // NAME is preferred over DESCRIPTION.
+            if (this.objDataTable.Columns.Contains("NAME"))
+            {
+                return "NAME";
+            }
+            if (this.objDataTable.Columns.Contains("DESCRIPTION"))
+            {
+                return "DESCRIPTION";
+            }
+            return null;
+        }
+
+        // Copies the description of the single row into the selected grid row, in the column named
+        // by GsDescription. Nothing is copied without a selected grid row or a column name.
+        private void CopyDescriptionToGridRow()
+        {
+            if (CommonFunctions.objDataGridCurrent == null || CommonFunctions.objDataGridCurrent.SelectedItem == null)
+            {
+                return;
+            }
+
+            string stringDescriptionColumn = GetDescriptionColumn();
+            if (stringDescriptionColumn != null
+                && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription.Trim().Length > 0)
+            {
+                ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = objDataTable.Rows[0][stringDescriptionColumn].ToString();
+            }
+        }
+
+        // Copies the description of the single row into the text box itself. GsDescription keeps
+        // its value when the table offers no description.
+        private void CopyDescriptionToTextBox()
+        {
+            string stringDescriptionColumn = GetDescriptionColumn();
+            if (stringDescriptionColumn != null)
+            {
+                objGsTextBox.GsDescription = objDataTable.Rows[0][stringDescriptionColumn].ToString();
+            }
+        }
+
+        // Marks the text box as validated and then moves focus to the next control, so entry
+        // continues without the picker appearing.
+        private void AcceptValueAndMoveOn()
+        {
+            this.objGsTextBox.GsValidated = true;
+            this.objGsTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        // Ends the single-row and empty outcomes. It is called from the constructor, so the window
+        // is closed before it is ever shown.
+        private void CloseWithoutShowing()
+        {
+            boolClose = false;
+            this.Close();
         }
 
         private void WndHelp_Loaded(object sender, RoutedEventArgs e)
